The default service for the header provider is searched in three steps: code 702, then code 703, then the field's own lookup. Today a failing step can end that search early. A negative result for 702 passes over 703, an exception in either default lookup drops everything after it, and a first lookup row without a positive RecordID hides usable rows below it. The field then keeps its former value or gets a less fitting service. Each step that yields no positive service should hand over to the next. A positive result must win as it does now.

The header comment promises a chain: 702, then 703, and if both fail the field's own lookup. The code keeps that promise only when the 702 lookup fails by returning exactly 0. The condition before the 703 call is `defaultProviderService == 0`, while the test that decides whether to write the result is `defaultProviderService > 0`. A negative number falls between the two: it is not good enough to write, yet it also prevents 703 from being asked. Whether `cDefaultProviderService.Execute` ever returns a negative value still has to be checked, but the two conditions should agree on what a failure is in any case.

The second hole is wider. Both default lookups sit in one `try` whose `catch` is empty. If the 702 call throws, control leaves the whole block, so neither 703 nor the fallback runs, and nothing tells the user. FK2070303 simply keeps whatever it held, which after a change of provider is probably the service of the previous one. The same happens when 703 throws: the fallback, which exists for precisely this situation, is never reached.

The third hole is in the fallback. It reads `MyDataView[0]` only, and writes its RecordID if that parses positive. If the first row has an empty or zero RecordID, the rows after it are ignored even though one of them may be perfectly usable. An unusable row is the same kind of failure as an unusable default lookup, so it deserves the same treatment: go on to the next candidate.

I want one rule for all three: anything that is not a positive service moves on. For the default lookups I put the call into a small private method, `FindDefaultService`, which takes the provider ID and the code and returns 0 when the call throws. The condition before 703 becomes `<= 0`, the exact complement of the write test. Changing only the comparison would leave the exception case open, and writing a nested `try` around each call in place would repeat the same long call and the same date formatting twice. The date format and the `false` argument go through unchanged.

In the fallback a loop over the rows replaces the look at row 0, and it stops at the first positive RecordID. Row order is therefore still what decides, and when the first row is usable the outcome is the same as now. The outer `catch` stays, because the field lookup and the write to the field are still inside it; letting those exceptions out would be a new behaviour for whoever runs the function. I give it a short comment saying what it now covers.

Some values make the difference concrete. Say 702 gives -1, 703 would give 5120, and the first lookup row holds 4800. At present 703 is skipped and 4800 is written; afterwards 5120 is written. If 702 throws instead, the field is at present left alone, and afterwards it also gets 5120. If both codes give 0 and the lookup rows hold "0" and "615", nothing is written at present, whereas afterwards 615 is. With 702 giving 5120, both versions write 5120 without asking for 703.

A few edges remain. Reading the search date happens inside the new method, so an exception there now counts as a failed lookup for each code and the fallback still gets its turn. If the cause of an exception is general, such as a lost connection, up to two further attempts are made before giving up, which I accept. A RecordID that makes `ParseLong` throw would still end the fallback; it probably returns 0 for bad text, but that is worth confirming. With no usable candidate at all, the field keeps its value as before.

`FunctionsFactoryHelpers` constructs this class with a module, and that constructor is not affected. Tests should pin down a negative and a throwing 702 with a positive 703, both codes throwing with a usable lookup row, a lookup whose first row is unusable, a lookup with no usable row, and a positive 702 that leaves 703 unasked. The header comment also needs to say when a step hands over, and that the fallback takes the first row with a positive RecordID.

@@ -1,8 +1,9 @@
 /*
  * Fills the provider service field FK2070303 for the header provider in FK2070302, always at
  * occurrence 1 whatever positive occurrence triggered it. A default service is looked up with code
- * 702, then 703, both dated by the record's search date. If both fail, the first row of the
- * field's own lookup is taken. A provider ID that is not positive leaves the field untouched.
+ * 702, then 703, both dated by the record's search date. A lookup that throws or gives no positive
+ * service hands over to the next one. If both fail, the first row of the field's own lookup that
+ * has a positive RecordID is taken. A provider ID that is not positive leaves the field untouched.
  */
 using System.Data;
 using LORLANIX.ClassInterfaces;
@@ -23,6 +24,19 @@
                 SetProviderService();
             }
         }
+        // Looks up the provider's default service for one code. An exception counts as "no service
+        // found" and gives 0, so that the caller can go on with its next source.
+        private long FindDefaultService(long providerIdValue, string serviceCode)
+        {
+            try
+            {
+                return cDefaultProviderService.Execute(false, providerIdValue, serviceCode, Module.ModuleElement.RecordElement.SearchDate.ToString("yyyy/MM/dd"));
+            }
+            catch
+            {
+                return 0;
+            }
+        }
         private void SetProviderService()
         {
             long providerIdValue = cCommonMethods.ParseLong(Module.Fields["FK2070302"].FieldElements[1][eFieldValueKey.System]);
@@ -32,13 +46,13 @@
                 try
                 {
 
-                    long defaultProviderService = cDefaultProviderService.Execute(false, providerIdValue, "702", Module.ModuleElement.RecordElement.SearchDate.ToString("yyyy/MM/dd"));
+                    long defaultProviderService = FindDefaultService(providerIdValue, "702");
 
-                    // Only a result of exactly 0 from the 702 lookup tries 703; a positive result
-                    // is used as is.
-                    if (defaultProviderService == 0)
+                    // Any result from the 702 lookup that is not positive tries 703; a positive
+                    // result is used as is.
+                    if (defaultProviderService <= 0)
                     {
-                        defaultProviderService = cDefaultProviderService.Execute(false, providerIdValue, "703", Module.ModuleElement.RecordElement.SearchDate.ToString("yyyy/MM/dd"));
+                        defaultProviderService = FindDefaultService(providerIdValue, "703");
                     }
 
                     if (defaultProviderService > 0)
@@ -48,15 +62,16 @@
                     else
                     {
                         // Fallback: the field lookup is searched with the current element and an
-                        // empty second argument. The first row's RecordID is written only if it
-                        // parses positive.
+                        // empty second argument. The first RecordID that parses positive is
+                        // written; rows without one are passed over.
                         DataView MyDataView = Module.Fields["FK2070303"].FieldDetail.FieldLookUp.Find(Module.Fields["FK2070303"].FieldElements[1], "");
-                        if (MyDataView.Count > 0)
+                        for (int rowIndex = 0; rowIndex < MyDataView.Count; rowIndex++)
                         {
-                            defaultProviderService = cCommonMethods.ParseLong(MyDataView[0]["RecordID"].ToString());
+                            defaultProviderService = cCommonMethods.ParseLong(MyDataView[rowIndex]["RecordID"].ToString());
                             if (defaultProviderService > 0)
                             {
                                 Module.Fields["FK2070303"].FieldElements[1][eFieldValueKey.System] = defaultProviderService.ToString();
+                                break;
                             }
                         }
                     }
@@ -65,6 +80,8 @@
                 }
                 catch
                 {
+                    // The field's own lookup or the write failed: there is no further source to
+                    // try, so the field is left as it is.
                 }
             }
         }
